C385 output can contain several lines that look the same in item, CST, rate and account code. This happens when movements differ only in a missing versus blank account code, or in rate decimals beyond the four that ALIQ_COFINS holds. The order of the lines also follows whatever order the movements arrive in, so the same data can give different files. We want exactly one summed line per combination as it appears in the file, in a fixed order by item, CST, rate and account code, so that files are consolidated and can be compared between runs.

Append turns the parent key into movements, keeps those with COFINS, and groups them by an anonymous key of item, CST, account code and rate. Each group becomes one line with summed values. The key compares the raw members of the movement, while the line shows them through fields that have their own limits: COD_CTA is an optional text field and ALIQ_COFINS has scale 4. Two raw keys can therefore be different and still end up as the same text, and that is where the repeated lines come from.

Take item P1, CST 01, rate 7.6, with two movements: ValorContabil 100 with a null AccountCode, and ValorContabil 50 with an empty one. Null and the empty string are not equal, so the present key gives two groups and two lines, with VL_ITEM 100 and 50, and both most likely show an empty COD_CTA. Under the new key both accounts become null, the movements share a group, and one line carries 150.

The rate behaves the same way. With one account, a movement at 7.6 and another at 7.60004 form two groups now, although four decimals cannot tell them apart. Rounded to the field's scale, the second becomes 7.6000, which as a decimal equals 7.6 in both comparison and hash, so they fall into one group. A rate of 7.6001 stays separate, as it should, because the line can show that difference. I round halves away from zero, so 7.60005 becomes 7.6001. How Numerico treats surplus decimals still has to be checked: if it cuts them off, a rate like 7.60006 would now be written one step higher than before.

I could instead leave the grouping alone and merge finished lines afterwards, but the line is built from field objects that are overwritten per group, so there is nothing convenient to merge at that point. Making the key hold the values as written fixes the cause, and the loop can go on reading the key exactly as it does. The scale becomes a constant shared by the ALIQ_COFINS field and the rounding, because the two must agree for the grouping to be right. ALIQ_COFINS_QUANT also has scale 4, but it plays no part in the key, so it keeps its own literal.

Account codes need a little care. I turn null, empty and whitespace-only codes into null, since the field is not mandatory and a field that is never assigned is presumably null already. Codes with real content pass through untouched. I also leave the item code alone: it probably has to match the code given for the item elsewhere in the file, so trimming it only here could break that match. A missing rate stays null and is not merged with zero, because an absent rate and a zero rate are different statements.

The order needs its own step. GroupBy yields groups in order of first appearance, so movements arriving as P2 then P1 give P2 first, and the reverse arrival gives P1 first. Sorting by item, CST, rate and account code covers every member of the key, so no two groups tie and the order no longer depends on the input. For item and account I use ordinal comparison, since a culture-based one could order the same codes differently on another machine. A caller will see lines move for this reason even when nothing is merged.

The class keeps its parameterless constructor, which RegistroC010 uses, and the signature of Append is unchanged. The comments that describe the grouping have to say that keys are compared as written and that the lines are sorted, otherwise they would mislead the next reader.

A test should pin down the null and empty account pair giving one line of 150, the 7.6 and 7.60004 pair giving one line, and 7.6 and 7.6001 giving two. It should also feed the same movements in two different orders and expect identical text. A case with a null rate beside a zero rate should still give two lines, with the null one first.

@@ -1,9 +1,12 @@
 /*
  * Writes C385 lines for a parent record. The parent key is turned into movements, and only those
  * kept by SomenteComCofins remain. Each distinct combination of item, COFINS CST, account code and
- * COFINS rate then yields one line with summed values. The field objects are instance state,
- * overwritten for each group before AppendLine emits them.
+ * COFINS rate, taken as written to the line, then yields one line with summed values. A blank
+ * account code counts as no account code, and rates are compared at the scale of ALIQ_COFINS.
+ * Lines are ordered by item, CST, rate and account code, whatever the order of the movements.
+ * The field objects are instance state, overwritten for each group before AppendLine emits them.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped;
@@ -12,11 +15,14 @@
 {
     public class RegistroC385 : Registro
     {
+        // Shared by the ALIQ_COFINS field and the grouping key, which must agree on it.
+        private const int EscalaAliquota = 4;
+
         private readonly NumericoCodigoIdentificacao _cstCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2, isMandatory: true);
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, isMandatory: true);
         private readonly Numerico _valorTotalItem = new Numerico("VL_ITEM", 19, isMandatory: true, scale: 2);
         private readonly Numerico _valorBaseCofins = new Numerico("VL_BC_COFINS", 19, scale: 2);
-        private readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, scale: 4);
+        private readonly Numerico _aliqCofins = new Numerico("ALIQ_COFINS", 8, scale: EscalaAliquota);
         private readonly Numerico _quantidadeBaseCofins = new Numerico("QUANT_BC_COFINS", 19, scale: 3);
         private readonly Numerico _aliqCofinsQuantidade = new Numerico("ALIQ_COFINS_QUANT", 8, scale: 4);
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, scale: 2);
@@ -44,11 +50,22 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteComCofins();
-            // Anonymous-type keys compare by value on all four members, so movements that differ
-            // in any one of them land in separate groups. For example, two movements with the same
-            // item, CST, account and rate and ValorContabil 100 and 50 produce one line with
-            // VL_ITEM 150.
-            var agrupados = movimentos.GroupBy(c => new { c.Item, CstCofins = c.CstCOFINS, c.AccountCode, AliqCofins = c.AliqCOFINS });
+            // Anonymous-type keys compare by value on all four members. Account and rate enter the
+            // key as they are written, so movements that would print the same key share a group.
+            // For example, two movements with the same item, CST and rate, one with a null and one
+            // with an empty account, and ValorContabil 100 and 50 produce one line with VL_ITEM 150.
+            var agrupados = movimentos
+                .GroupBy(c => new
+                {
+                    c.Item,
+                    CstCofins = c.CstCOFINS,
+                    AccountCode = ContaOuNula(c.AccountCode),
+                    AliqCofins = NaEscalaDaAliquota(c.AliqCOFINS)
+                })
+                .OrderBy(g => g.Key.Item, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.CstCofins)
+                .ThenBy(g => g.Key.AliqCofins)
+                .ThenBy(g => g.Key.AccountCode, StringComparer.Ordinal);
 
             foreach (var grupo in agrupados)
             {
@@ -67,5 +84,22 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        // COD_CTA is optional: a blank code means the same as a missing one.
+        private static string ContaOuNula(string conta)
+        {
+            return string.IsNullOrWhiteSpace(conta) ? null : conta;
+        }
+
+        // A missing rate stays missing; it is not the same as a zero rate.
+        private static decimal? NaEscalaDaAliquota(decimal? aliquota)
+        {
+            if (!aliquota.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(aliquota.Value, EscalaAliquota, MidpointRounding.AwayFromZero);
+        }
     }
 }
